A camera row can quietly compute the wrong stream for the quality the user picked. The stream lookups recognise a quality choice only by fixed spellings in three languages. The Russian labels the row actually offers come from the translation dictionary, so any label that differs from those spellings falls back to the recommended quality. Minimal and maximal choices then return recommended figures, and the storage estimate is wrong with them. Every quality label a row offers should map to its own record, and the mapping, currently copied three times, should live in one place.

The two lookup methods, getCameraStreamI and getOneCameraStream, each turn a quality label into the Polish key stored in the records ("Zalecany", "Minimalny" or "Maksymalny"). They do it with the same if/else chain over hard-coded spellings: the Polish word, the English word and the Russian word. Anything else becomes "Zalecany". getOneCameraStream repeats the chain for SelectedQualityII. getTB builds on getCameraStreamI. So one mapping is written out three times and feeds every number the row shows: OneCameraStream, CamerasStream through it, and TBNeeded.

The labels the user chooses from are not those hard-coded strings in every case. The constructor fills RecommendedType, MinType and MaxType per language and copies them into QualityTypes. For Russian, three of the labels come from Translation.dictionary.Instance rather than literals, and the comment in that case says so outright. Whatever the dictionary returns for "Минимальный" is what the combo box offers. It is also what a caller assigns when it writes cam.SelectedQualityI = cam.MinType, as the table test does. If that value differs even slightly from the literal "Минимальный", neither chain matches. The selection then silently becomes "Zalecany", and a minimal or maximal choice returns recommended streams and storage. The same holds for maximal.

The root cause is that the mapping ignores the labels the instance itself offers. The fix is to consult those first. A row already knows which label it shows for each quality. QualityTypes holds them in a fixed order: recommended, minimal, maximal. RecommendedType, MinType and MaxType hold the current values. Matching the selection against those by position gives the right key whatever language or dictionary produced them. After that, the existing literal spellings stay as a fallback, so a label from another language still maps as it does today. The final fallback to "Zalecany" stays too, so an empty or unknown selection behaves exactly as before.

I check both QualityTypes and the three properties. QualityTypes is what the combo box probably binds to, and it is a copy taken at construction. The properties have public setters that raise PropertyChanged and could be changed later, which would leave the two out of step. Accepting either costs nothing. A selection that equals either the displayed label or the current property maps to the same key. I walk the three qualities in order, recommended first, so if two labels ever coincided the recommended key would win. That matches the order of the existing chain.

One edge needs a guard. For a language outside the three switch cases, all three labels stay null and QualityTypes is three nulls. If the selection were null and I compared without care, null would equal null, and the first position would win. That happens to be "Zalecany", but a loop that reached the minimal position with a null recommended entry missing would give the wrong answer. So the instance-label pass runs only for a non-empty label. Null and "" go straight to the literal chain, and from there to "Zalecany", as they do today. The QualityTypes check also tolerates a null array or a shorter one, though the constructor never produces either.

The obvious alternative is to add the dictionary values to the literal chain, or to compare against Translation.dictionary.Instance inside the lookups. That would tie the calculation to one language's translation source. It would also need repeating in three places, and it would still miss a label set some other way. Asking the instance what it offers is both narrower and more correct. Another option is to drop the literals entirely and rely only on the instance labels. That would change results for a selection made in another language, for example a Polish "Minimalny" assigned to an English row, which maps today. I keep the literals for that reason.

While putting the mapping into one private method, I also gather the other two repeated pieces. The completeness test, casting Application.Current.MainWindow to Kalkulator.MainWindow and comparing c.rowsSelection[rowNum] with polesSelection.Length, appears in both lookups. It moves into one private check with the same expression, so it still throws on a foreign main window, as the doc comment says. The record query, an exact match on model, quality key and framesPerSecond that takes a stream column, appears three times. It becomes one private method that takes the quality key and a selector for the column. It returns the matching values as an array in table order, so the "first match wins" and "no match gives 0" rules in the callers stay word for word.

I keep the selector as a Func over DataRecord instead of returning a DataRecord. I do not want to depend on whether DataRecord is a class or a struct: FirstOrDefault on a struct cannot be tested against null. Passing camera => camera.streamI or camera => camera.streamII keeps the column choice at the call site, where it is now. Func is already in scope because polesSelection uses it, and Linq is already imported, so no new using is needed.

The public surface does not change. getCameraStreamI, getOneCameraStream and getTB keep their signatures and their 0 results for an incomplete row or a missing record. getOneCameraStream still returns 0 when either of its two lookups finds nothing, not a partial sum. getTB needs no change; it picks up the corrected key through getCameraStreamI. Its detection switch is untouched, so the localized no-detection labels still fall to the default share of 1.

Two examples. An English row with SelectedQualityI = "Minimal": today the chain maps it to "Minimalny". Under the new mapping, QualityTypes[1] is "Minimal", so it also maps to "Minimalny", and the table test setting cam.MinType gets the same figures as before. A Russian row whose dictionary returns, for the minimal entry, a string other than the literal "Минимальный": today SelectedQualityI = cam.MinType maps to "Zalecany" and reads the recommended streamI. Under the new mapping, it equals QualityTypes[1] and MinType, so it maps to "Minimalny" and reads the minimal record. If the dictionary returns exactly the literal, both versions agree.

A third case: SelectedQualityI = "" right after construction on any language. Today it maps to "Zalecany". Under the new mapping, the non-empty guard skips the instance pass, none of the literals match, and the fallback still gives "Zalecany". Together with the unchanged completeness check, an unfinished row still returns 0 anyway.

The comment in the Russian constructor case currently warns that the lookups compare against the Russian literals. That stops being the whole truth, so I reword it to say the lookups recognise the row's own labels first and the literals only as a fallback. The class header already says the lookups map the chosen label to its Polish key and read the first matching record, which stays accurate.

A test should pin down that, for each language, setting SelectedQualityI and SelectedQualityII to cam.MinType and cam.MaxType on a complete row yields the minimal and maximal records' streams, not the recommended ones. It should also check that a label from another language still maps. And it should check that an empty or unknown label and a language with null labels both fall back to "Zalecany". Those assertions would probably need the main window's row tally to be complete, as the existing lookup tests already arrange.

@@ -245,9 +245,9 @@
                     BrakDetectionType = "None";
                     break;
                 case Translation.LanguageName.ru:
-                    // These three labels come from the dictionary lookup rather than literals,
-                    // while getCameraStreamI and getOneCameraStream compare against the Russian
-                    // literals themselves.
+                    // These three labels come from the dictionary lookup rather than literals;
+                    // qualityKey recognizes the row's own labels first, so whatever the dictionary
+                    // returns still maps to its record, and the Russian literals are only a fallback.
                     RecommendedType = Translation.dictionary.Instance["Рекомендуемый"];
                     MinType = Translation.dictionary.Instance["Минимальный"];
                     MaxType = Translation.dictionary.Instance["Максимальный"];
@@ -306,6 +306,53 @@
         }
 
         /// <summary>
+        /// True when this row's rowsSelection entry in the main window equals the number of checks
+        /// in polesSelection. The cast throws if the application's main window is not a
+        /// Kalkulator.MainWindow.
+        /// </summary>
+        private bool isRowComplete(int rowNum)
+        {
+            return ((Kalkulator.MainWindow)(System.Windows.Application.Current.MainWindow)).c.rowsSelection[rowNum] == polesSelection.Length;
+        }
+
+        /// <summary>
+        /// Maps a quality label to the Polish key stored in the records. The labels this row
+        /// offers, both as copied into QualityTypes and as currently held by RecommendedType,
+        /// MinType and MaxType, are tried first in that quality order, so dictionary-derived
+        /// labels always map correctly. The spellings of all three languages follow, and an
+        /// unrecognized, empty or null label falls back to "Zalecany".
+        /// </summary>
+        private string qualityKey(string label)
+        {
+            string[] keys = new string[] { "Zalecany", "Minimalny", "Maksymalny" };
+            string[] own = new string[] { this.RecommendedType, this.MinType, this.MaxType };
+            // Empty and null labels skip this pass, so null labels of an unknown language never
+            // match them.
+            if (!string.IsNullOrEmpty(label))
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    bool shown = QualityTypes != null && i < QualityTypes.Length && label == QualityTypes[i];
+                    if (shown || label == own[i]) { return keys[i]; }
+                }
+            }
+            if (label == "Zalecany" || label == "Recommended" || label == "Рекомендуемый") { return "Zalecany"; }
+            else if (label == "Minimalny" || label == "Minimal" || label == "Минимальный") { return "Minimalny"; }
+            else if (label == "Maksymalny" || label == "Maximal" || label == "Максимальный") { return "Maksymalny"; }
+            else { return "Zalecany"; }
+        }
+
+        /// <summary>
+        /// Returns the chosen stream column of every record matching the selected model, fps and
+        /// the given quality key exactly, in table order.
+        /// </summary>
+        private double[] findStreams(string key, Func<DataRecord, double> column)
+        {
+            return _cameraInfo.Records.Where(camera => camera.model == this.SelectedModel
+            && camera.quality == key && camera.framesPerSecond == this.SelectedFPerS).Select(column).ToArray();
+        }
+
+        /// <summary>
         /// Returns the quality-I stream of the single record matching the selected model, fps and
         /// quality. The cast throws if the application's main window is not a
         /// Kalkulator.MainWindow.
@@ -314,18 +361,13 @@
         {
             // Returns 0 unless this row's rowsSelection entry equals the number of checks in
             // polesSelection.
-            if (((Kalkulator.MainWindow)(System.Windows.Application.Current.MainWindow)).c.rowsSelection[rowNum] == polesSelection.Length)
-            {
-                string sqI;
-                // Any of the three language spellings maps to the Polish key stored in the
-                // records; an unrecognized or empty selection falls back to "Zalecany".
-                if (this.SelectedQualityI == "Zalecany" || this.SelectedQualityI == "Recommended" || this.SelectedQualityI == "Рекомендуемый") { sqI = "Zalecany"; }
-                else if (this.SelectedQualityI == "Minimalny" || this.SelectedQualityI == "Minimal" || this.SelectedQualityI == "Минимальный") { sqI = "Minimalny"; }
-                else if(this.SelectedQualityI == "Maksymalny" || this.SelectedQualityI == "Maximal" || this.SelectedQualityI == "Максимальный") { sqI = "Maksymalny"; } else { sqI = "Zalecany"; }
-                // All three fields must match exactly; if several records match, only the first in
-                // table order is used.
-                double[] w = _cameraInfo.Records.Where(camera => camera.model == this.SelectedModel
-                && camera.quality == sqI && camera.framesPerSecond == this.SelectedFPerS).Select(camera => camera.streamI).ToArray();
+            if (isRowComplete(rowNum))
+            {
+                // The row's own labels and any of the three language spellings map to the Polish
+                // key stored in the records; an unrecognized or empty selection falls back to
+                // "Zalecany". All three fields must match exactly; if several records match, only
+                // the first in table order is used.
+                double[] w = findStreams(qualityKey(this.SelectedQualityI), camera => camera.streamI);
                 // No matching record yields 0, the same as an incomplete row, so callers cannot
                 // tell the two apart.
                 if (w.Count() > 0)
@@ -348,23 +390,12 @@
         /// </summary>
         public double getOneCameraStream(int rowNum)
         {
-            if (((Kalkulator.MainWindow)(System.Windows.Application.Current.MainWindow)).c.rowsSelection[rowNum] == polesSelection.Length)
-            {
-                string sqI;
-                if (this.SelectedQualityI == "Zalecany" || this.SelectedQualityI == "Recommended" || this.SelectedQualityI == "Рекомендуемый") { sqI = "Zalecany"; }
-                else if (this.SelectedQualityI == "Minimalny" || this.SelectedQualityI == "Minimal" || this.SelectedQualityI == "Минимальный") { sqI = "Minimalny"; }
-                else if (this.SelectedQualityI == "Maksymalny" || this.SelectedQualityI == "Maximal" || this.SelectedQualityI == "Максимальный") { sqI = "Maksymalny"; } else { sqI = "Zalecany"; }
-                string sqII;
-                if (this.SelectedQualityII == "Zalecany" || this.SelectedQualityII == "Recommended" || this.SelectedQualityII == "Рекомендуемый") { sqII = "Zalecany"; }
-                else if (this.SelectedQualityII == "Minimalny" || this.SelectedQualityII == "Minimal" || this.SelectedQualityII == "Минимальный") { sqII = "Minimalny"; }
-                else if (this.SelectedQualityII == "Maksymalny" || this.SelectedQualityII == "Maximal" || this.SelectedQualityII == "Максимальный") { sqII = "Maksymalny"; } else { sqII = "Zalecany"; }
-
+            if (isRowComplete(rowNum))
+            {
                 // The two lookups may hit different records because they differ only in the
                 // quality key, and each reads a different stream column.
-                double[] w = _cameraInfo.Records.Where(camera => camera.model == this.SelectedModel
-                && camera.quality == sqI && camera.framesPerSecond == this.SelectedFPerS).Select(camera => camera.streamI).ToArray();
-                double[] x = _cameraInfo.Records.Where(camera => camera.model == this.SelectedModel
-                && camera.quality == sqII && camera.framesPerSecond == this.SelectedFPerS).Select(camera => camera.streamII).ToArray();
+                double[] w = findStreams(qualityKey(this.SelectedQualityI), camera => camera.streamI);
+                double[] x = findStreams(qualityKey(this.SelectedQualityII), camera => camera.streamII);
                 // If either lookup finds nothing the whole result is 0, not the partial sum.
                 if (w.Count() > 0 && x.Count() > 0)
                 {
